A transformation carries a reference epoch for each of its frames, but nothing says how far apart those epochs are. Anyone who needs that span, for instance to judge how much plate motion is involved, has to subtract the raw numbers and remember that a frame without an epoch reads as zero, which gives a plausible-looking but meaningless result. Let the transformation report the epoch span from the source to the target, and from the source's global frame to the target, with a clear "unknown" when an epoch or frame is missing. The JSON payload must stay as it is.

The parameters class is a plain holder today: the frames and a `TectonicPlate`, with the relation between them expressed only in comments. Each frame has a `ReferenceEpoch`, a double that goes out as `refEpoch`. When the frames of one transformation refer to different epochs, the distance between those epochs matters as much as the frames themselves, because plate motion accumulates over that span. The data to work it out is already here, but the answer is not.

The trap is in the type. `ReferenceEpoch` is a non-nullable double, so a payload without `refEpoch`, or an object nobody filled in, reads as 0. The present comment says only that it is the epoch the system is referenced in, and does not say what zero means. Every caller that subtracts two epochs has to discover that alone.

Take a source at 1989.0, a global source frame at 2010.0 and a target at 2020.5. With the present members a caller subtracts by hand and gets 31.5 for source to target and 10.5 for global frame to target, which is correct. Now leave the target's epoch unset. The same subtraction gives -1989 for the source, a number that looks like a result and is not one. With the new members the first case still gives 31.5 and 10.5, and the second gives null for both.

I considered making `ReferenceEpoch` itself a `double?`. It would state the missing case most directly, but it changes the type that the existing callers assign or read, and an unset value would then be written as null instead of 0 under the same JSON name. That is a change of payload for the sake of a convenience, so I keep the property and its attribute untouched and put the interpretation beside it in `HasReferenceEpoch`. The test there is "greater than zero" rather than "not zero", so a negative number or NaN also counts as no epoch instead of leaking into a difference.

The subtraction belongs on the frame, as `EpochDifferenceTo`, because it needs exactly two frames and the rule about missing epochs is the frame's own. The transformation then offers two properties over it. I keep two rather than picking one automatically, for example falling back from `SourceGlobal` to `Source`. The class comment ties `SourceGlobal` to `TectonicPlate`, but it does not say which span a given service applies the plate motion over. A silent fallback would hide which frame the number came from, while two named values leave that decision with the caller.

Missing frames are an ordinary case and not an error. One of the factories that fills this class assigns `Source`, `Target` and `SourceGlobal` only when its input has them, so any of them can legitimately stay null. The null-conditional call covers a missing starting frame, and the check inside `EpochDifferenceTo` covers a missing target. Both end in the same null as a missing epoch, and I add a remark on `SourceGlobal` so that its optional nature is written down where people look.

Serialization needs care, since Json.NET writes public readable properties by default. `HasReferenceEpoch` and the two difference properties would otherwise appear as new fields in anything that serializes these objects. I mark all three with `JsonIgnore`, which comes from the namespace already imported for `JsonProperty`. `EpochDifferenceTo` is a method, so it is not a concern. The class comments get a sentence each saying that derived values stay out of the JSON, so the next person adding one follows the same rule.

The unit deserves a word. The epochs are most probably decimal years, as is usual for geodetic frames, but the comment on `ReferenceEpoch` does not say so. A difference does not depend on that, so I describe the result as being in the unit of `ReferenceEpoch` and do not put years into a name. The sign is target minus source, so a target later than the source gives a positive value, and equal epochs give 0, which stays distinct from null. I do no rounding: values such as 2005.3 and 2010.1 may carry the usual floating-point noise, and a caller comparing against a threshold should allow for it.

Tests should pin the 31.5 and 10.5 example, the reversed direction with a negative sign, and equal epochs giving 0 rather than null. They should also cover null for a missing source, global frame or target, and null when either epoch is 0. One last test should serialize both classes and confirm that none of the derived names show up and that `refEpoch` is still written as a number, including when it is 0.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Groups the frames of one coordinate transformation. Source and Target are the two ends;
 	/// SourceGlobal is the global frame the source is tied to, used together with TectonicPlate.
+	/// The epoch differences are derived from the frames and are never written to JSON.
 	/// </summary>
 	public class TransformationParameters
 	{
@@ -17,6 +18,9 @@
 		/// <summary>
 		/// Source tectonic plate transformation coordiante system
 		/// </summary>
+		/// <remarks>
+		/// Null when the transformation does not involve a global source frame.
+		/// </remarks>
 		public ReferenceSystemParams SourceGlobal { get; set; }
 
 		/// <summary>
@@ -28,12 +32,32 @@
 		/// Tectonic Plate
 		/// </summary>
 		public TectonicPlate TectonicPlate { get; set; }
+
+		/// <summary>
+		/// Epoch of Target minus epoch of Source, in the unit of ReferenceEpoch.
+		/// Null when either frame is missing or has no epoch.
+		/// </summary>
+		[JsonIgnore]
+		public double? EpochDifference
+		{
+			get { return Source?.EpochDifferenceTo(Target); }
+		}
+
+		/// <summary>
+		/// Epoch of Target minus epoch of SourceGlobal, in the unit of ReferenceEpoch.
+		/// Null when either frame is missing or has no epoch.
+		/// </summary>
+		[JsonIgnore]
+		public double? GlobalEpochDifference
+		{
+			get { return SourceGlobal?.EpochDifferenceTo(Target); }
+		}
 	}
 
 	/// <summary>
 	/// Frame settings exchanged as JSON. The property names are fixed by the JsonProperty
 	/// attributes, so renaming a C# property keeps the wire format, but changing an attribute name
-	/// breaks existing payloads.
+	/// breaks existing payloads. Derived properties are marked JsonIgnore and stay out of the payload.
 	/// </summary>
 	public class ReferenceSystemParams
 	{
@@ -70,9 +94,33 @@
 		public int ReferenceISOId { get; set; }
 
 		/// <summary>
-		/// Epoch the coordinate system is referenced in.
+		/// Epoch the coordinate system is referenced in. Zero when no epoch is set.
 		/// </summary>
 		[JsonProperty(PropertyName = "refEpoch")]
 		public double ReferenceEpoch { get; set; }
+
+		/// <summary>
+		/// True when ReferenceEpoch holds an epoch, false when it is unset.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasReferenceEpoch
+		{
+			get { return ReferenceEpoch > 0; }
+		}
+
+		/// <summary>
+		/// Epoch of the given frame minus the epoch of this one, in the unit of ReferenceEpoch.
+		/// </summary>
+		/// <param name="target">Frame to measure to, may be null.</param>
+		/// <returns>The difference, or null when the frame is missing or either epoch is unset.</returns>
+		public double? EpochDifferenceTo(ReferenceSystemParams target)
+		{
+			if (target == null || !HasReferenceEpoch || !target.HasReferenceEpoch)
+			{
+				return null;
+			}
+
+			return target.ReferenceEpoch - ReferenceEpoch;
+		}
 	}
 }
